The notes on the recharge order model are hard to rely on. The same facts about status defaults and uncomputed balances appear several times, in a file banner and again on single properties, so they can drift apart. Other explanations, such as what each payment and refund number means, are plain comments that editors never show to people using the model. Each fact should be stated once, where someone using the type will see it, with redundant leftovers in the file gone. Property names, types, order, default values and serialized output must stay exactly as they are.

This class is a plain record: every member I am touching is an auto-property, and there is no method to simplify. The duplication worth removing is therefore in what surrounds the properties. The file banner explains the class, several property summaries explain the same points again, and a third group of explanations sits in ordinary line comments that documentation tooling ignores.

The clearest repetition is the enum default. The summary on tradeStatus says a new instance starts at the enum's zero value, the one on UploadStatus says the same and adds that the other enum fields behave alike, and the one on OrderType says it a third time. The banner separately lists the three as the typed status fields. None of those summaries says much about the property it sits on, and anyone who gives one enum a different starting value has to remember to correct the sentence on a neighbour too.

The balance rule is the second case. The banner says that PostBalance and PostPoint are stored as given, and the summary on PreBalance says that nothing checks the difference between the balances. That is one rule about the class as a whole, so I want it in one place. Both wordings are also slightly awkward: the PreBalance summary describes a missing check instead of what the value is, and the banner speaks of points before and after, while the point properties beside the balances are GiftPoint and PostPoint, meaning points given and points afterwards.

The banner has a further weakness, which is its position. It is a block comment above the using directives, so it belongs to no symbol. Somebody who hovers over the type while writing an object initializer sees nothing of it. A summary and remarks on the class carry the same content to the point of use, and they can refer to the properties by cref, which the compiler can verify when documentation output is turned on.

The same reasoning applies to the line comments. The four trade numbers, orderPayNo, channelPayNo, orderRefundNo and channelRefundNo, are all strings with similar names, and the comments distinguishing the order's own number from the channel's number are exactly what a caller needs. The same goes for the coupon comment, the two point comments and the warning that payTypeConvert is for display and can differ from the actual payment method. I keep the Chinese wording of each and only turn it into a summary, because translating it would risk shifting the meaning for no benefit.

I considered going further and pulling the four trade numbers, or the balance and point values, into a nested type or a base class. That would look like a real structural gain, but it is the wrong trade here. Nesting changes the property paths callers use, and a base class can change the order in which a reflection-based serializer emits members. The model is probably serialized or mapped to storage somewhere, so the shape has to stay flat and in its present order. I also leave the inconsistent casing of the names alone for the same reason.

Computing PostBalance from the other amounts is another idea the comments almost invite. It would be a behaviour change, not a cleanup. Take an instance with PreBalance 50, amount 100, giveAmount 20 and PostBalance set to 165. Today reading PostBalance gives 165, even though the other three add up to 170, and after this work it still gives 165. A stored order should report what was recorded, and the class remarks will now say so explicitly.

There are two small redundancies in the code itself. The first is the initializer on refundFlag. An int auto-property is already 0 on a new instance, so assigning 0 does nothing observable. With the present lines, new RechargeModel().refundFlag is 0; without the initializer it is still 0. If an object initializer or a deserializer sets it to 1, both forms give 1. Keeping the initializer only suggests that this int differs from the others, and it is probably why the banner felt obliged to mention it.

The second is the Newtonsoft.Json using directive. Nothing in the lines I am working on takes a type or attribute from it, and an import has no runtime effect, so dropping it cannot alter how the object is serialized. If some member did depend on it, the build would fail immediately, so this cannot go wrong silently. The two enum namespaces stay, since TradeStatus, TaskHandleStatus and RechargeOrderType have to resolve through them.

For the enum properties I remove the repeated summaries outright and do not invent replacements. The type and name together already say that OrderType is a RechargeOrderType, and the one useful fact, the zero starting value, moves to the class remarks where it covers all three at once. A fresh instance still has tradeStatus equal to default(TradeStatus), and likewise for the other two. If the project treats missing documentation as a warning, these three would join neighbours such as tenantId and totalTime, which have no summary today.

For the money values I do add short summaries, because the banner's second sentence is being split up. It says the record holds amounts paid and given and balances before and after, and the natural home for each of those phrases is the property it describes. That gives amount, giveAmount, PreBalance and PostBalance one line each about what they hold, while the rule that nothing ties them together stays at class level. I also separate the reworked properties with blank lines so that each summary clearly belongs to the member below it.

Callers should notice nothing except better tooltips. The order builder reads id, orderNo, amount, createDate, orderPayNo and payMethodSign from this model, and the recharge service creates it with an object initializer; all of that depends on names, types and accessors, and none of those move. There is no new public member, so nothing extra can appear in serialized output either.

A behavioural test has little to pin down, but two checks are worthwhile if the project has a place for them. One asserts that a new instance has refundFlag 0 and all three enum properties at their default. The other compares the serialized property names and their order with a fixed expectation, which would catch anyone who later regroups the properties for readability. Beyond that, a clean build is the main evidence, ideally with XML documentation enabled once so that the cref targets in the remarks are resolved.

@@ -1,34 +1,53 @@
-/*
- * Record of one member top-up order. It holds the amounts paid and given, balance and points
- * before and after, member and operator details, store, payment method, and payment and refund
- * trade numbers. Status lives in three typed fields: tradeStatus, UploadStatus and OrderType.
- * refundFlag defaults to 0. The class does no calculation, so PostBalance and PostPoint are stored
- * as given rather than derived from PreBalance, amount and giveAmount.
- */
 using MiveDor.Cashier.Model.Enums;
 using MiveDor.Cashier.Model.Enums.Member;
-using Newtonsoft.Json;
 
 namespace MiveDor.Cashier.Model.MemberModel
 {    
+    /// <summary>
+    /// Record of one member top-up order: amounts, balances and points, member and operator
+    /// details, store, payment method, and payment and refund trade numbers.
+    /// </summary>
+    /// <remarks>
+    /// The class does no calculation. <see cref="PostBalance"/> and <see cref="PostPoint"/> are
+    /// stored as given, and nothing here checks that the difference between
+    /// <see cref="PreBalance"/> and <see cref="PostBalance"/> equals <see cref="amount"/> plus
+    /// <see cref="giveAmount"/>.
+    /// Status lives in three enum properties: <see cref="tradeStatus"/>,
+    /// <see cref="UploadStatus"/> and <see cref="OrderType"/>. Each starts at the zero value of
+    /// its enum until set.
+    /// </remarks>
     public class RechargeModel
     {
         public long id { get; set; }
 
+        /// <summary>
+        /// Amount paid.
+        /// </summary>
         public decimal amount { get; set; }
 
+        /// <summary>
+        /// Amount given on top of the amount paid.
+        /// </summary>
         public decimal giveAmount { get; set; }
 
         /// <summary>
-        /// Stored alongside PostBalance; nothing here checks that their difference equals amount
-        /// plus giveAmount.
+        /// Balance before the top-up.
         /// </summary>
         public decimal PreBalance { get; set; }
 
+        /// <summary>
+        /// Balance after the top-up.
+        /// </summary>
         public decimal PostBalance { get; set; }
-        //赠予积分            
+
+        /// <summary>
+        /// 赠予积分
+        /// </summary>
         public int GiftPoint { get; set; }
-        //赠予后积分
+
+        /// <summary>
+        /// 赠予后积分
+        /// </summary>
         public int PostPoint { get; set; }
 
         public string createDate { get; set; }
@@ -84,9 +103,6 @@
 
         public int totalTime { get; set; }
 
-        /// <summary>
-        /// A new instance starts at the enum's zero value until set.
-        /// </summary>
         public TradeStatus tradeStatus { get; set; }
 
         /// <summary>
@@ -94,34 +110,44 @@
         /// </summary>
         public int valid { get; set; }
 
-        //订单交易流水号
+        /// <summary>
+        /// 订单交易流水号
+        /// </summary>
         public string orderPayNo { get; set; }
-        //渠道交易号
+
+        /// <summary>
+        /// 渠道交易号
+        /// </summary>
         public string channelPayNo { get; set; }
-        //订单退款流水号
+
+        /// <summary>
+        /// 订单退款流水号
+        /// </summary>
         public string orderRefundNo { get; set; }
-        //渠道退款交易号
+
+        /// <summary>
+        /// 渠道退款交易号
+        /// </summary>
         public string channelRefundNo { get; set; }
 
-        //赠送优惠券
+        /// <summary>
+        /// 赠送优惠券
+        /// </summary>
         public string giveCoupon { get; set; }
 
-        /// <summary>
-        /// Starts at TaskHandleStatus's zero value, like the other enum fields.
-        /// </summary>
         public TaskHandleStatus UploadStatus { get; set; }
 
-        /// <summary>
-        /// Order type as a RechargeOrderType; its zero value applies until set.
-        /// </summary>
         public RechargeOrderType OrderType { get; set; }
+
         /// <summary>
         /// 是否支持退款
         /// </summary>
-        public int refundFlag { get; set; } = 0;
+        public int refundFlag { get; set; }
 
-        //作为展示使用的交易方式。可能会和交易方式存在差异。如余额支付时，会为CashPassPay， 
-        //积分支付时，会为CASH
+        /// <summary>
+        /// 作为展示使用的交易方式。可能会和交易方式存在差异。如余额支付时，会为CashPassPay，
+        /// 积分支付时，会为CASH
+        /// </summary>
         public string payTypeConvert { get; set; }
 
         /// <summary>
